The checkbox keeps what each state looks like in several places. The starting picture and label text are written straight into the constructor's initializers. The tap handler then works out both again with their own ternaries on the flag. The image names "checked.png" and "unchecked.png" appear as loose literals in more than one spot. The handler also checks Click for null twice.

Changing an image or the label text for a state means touching each of these places and keeping them in step. I want each state's appearance defined once and the tap flow easier to read. Nothing a user sees or a Click handler receives should change.

Today the control sets up its visible state in two unrelated ways. In the constructor, the image initializer hard-codes Source = "unchecked.png" and the label initializer hard-codes Text = " ", and separately `_check = false` sets the flag. In the tap command, the lambda flips `_check` and then recomputes both values with `_check ? "X" : " "` and `_check ? "checked.png" : "unchecked.png"`. So the mapping from flag to appearance exists once implicitly for false and once explicitly for both states. The "unchecked.png" literal appears twice.

That is where the awkwardness lies. If someone renames an image or changes the label mark, the initializer and the handler can drift apart. The control would then start out looking different from how it looks after two taps. Nothing keeps them tied together.

I will move the mapping into one private method, ApplyState. It reads `_check` and sets `_textLabel.Text` and `_img.Source` from it. The constructor keeps `_check = false` as the explicit starting value and calls ApplyState right after it. The handler calls the same method after toggling. The Source and Text entries in the two initializers go away, so the initializers only describe layout: size, font, alignment and colour.

The two image names become private constants, CheckedImage and UncheckedImage, declared next to the fields. They are private and nothing outside the class refers to the names. ApplyState is then the only reader.

I considered keeping the initial values in the initializers and only sharing the ternaries. That would still leave the false-state appearance written in two places, which is the real duplication. Calling ApplyState from the constructor costs nothing: it runs after both `_img` and `_textLabel` exist and before the image joins the layout. Another option was making Checked settable and routing everything through a setter. That would change the public surface, and the doc comment explicitly promises there is no setter, so I leave Checked exactly as it is.

The tap logic itself moves out of the inline lambda into a private ToggleAsync method returning Task. That needs `using System.Threading.Tasks;` at the top. The command becomes `new Command(async _ => await ToggleAsync())`. It is still an async lambda handed to Command, as before, so the handler still runs fire-and-forget from the gesture. The order inside stays the same: flip `_check`, apply the state, scale to 0.8 over 50 ms with CubicOut, back to 1 over 50 ms with CubicIn, then raise Click.

The old `if (Click != null)` wrapped around `Click?.Invoke(this, null)` checks the same thing twice. I keep only the null-conditional invoke, which behaves identically, sender `this`, args null. I keep the comment about timing. Handlers still see the already-flipped Checked roughly 100 ms after the tap, and the args are still null, so that comment stays true.

Concretely, a freshly built control has `_check` false. Before, the image shows "unchecked.png" and the label text is " " because the initializers say so. After, ApplyState computes the same two values from false. One tap: before, `_check` becomes true, Text becomes "X" and Source becomes "checked.png". After, ToggleAsync flips to true and ApplyState yields "X" and "checked.png". A second tap returns to " " and "unchecked.png" in both versions, then Click fires with a null argument. Only `_img` is added to `_layout`, and the label is never added. I leave that alone and keep updating the label text exactly as before, because that is not what this refactor is about.

A test should pin down a few things. A new instance reports Checked false and shows the unchecked image. Each tap alternates Checked and the image. Click fires once per tap, after the flag has flipped, with a null EventArgs. Since nothing else in the program is known to subscribe to Click or read Checked, keeping those observable points identical is enough.

@@ -5,6 +5,7 @@
  * read-only.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 namespace ZalnoTec.Class
 {
@@ -15,6 +16,9 @@
         StackLayout _layout;
         Image _img;
         bool _check;
+
+        const string CheckedImage = "checked.png";
+        const string UncheckedImage = "unchecked.png";
 
         /// <summary>
         /// Has no setter, so only a tap changes the state, and it starts false.
@@ -34,17 +38,15 @@
                 HeightRequest = 30,
             };
 
-            //create an image to toggle, initially unchecked
+            //create an image to toggle; its source is set by ApplyState
             _img = new Image
             {
-                Source = "unchecked.png",
                 WidthRequest = 30,
                 HeightRequest = 30,
             };
 
             _textLabel = new Label
             {
-                Text = " ",
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -52,33 +54,39 @@
             };
 
             _check = false;
+            ApplyState();
             _layout.Children.Add(_img);
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async _ =>
-                {
-
-                    _check = !_check;//toggle the check bool
-                    _textLabel.Text = _check ? "X" : " ";
-                    _img.Source = _check ? "checked.png" : "unchecked.png";
-
-                    //animate the click by scaling in and out
-                    await this.ScaleTo(0.8, 50, Easing.CubicOut);
-                    await this.ScaleTo(1, 50, Easing.CubicIn);
-
-                    //Fire the click event for the control
-
-                    if (Click != null)
-                    {
-                        // Runs only after both 50 ms scale steps finish, so handlers read the
-                        // already-flipped Checked about 100 ms after the tap. The event args are
-                        // null.
-                        Click?.Invoke(this, null);
-                    }
-                })
+                Command = new Command(async _ => await ToggleAsync())
             });
 
             this.Content = _layout;
         }
+
+        /// <summary>
+        /// Shows the current _check value on the image and the label.
+        /// </summary>
+        void ApplyState()
+        {
+            _textLabel.Text = _check ? "X" : " ";
+            _img.Source = _check ? CheckedImage : UncheckedImage;
+        }
+
+        async Task ToggleAsync()
+        {
+            _check = !_check;//toggle the check bool
+            ApplyState();
+
+            //animate the click by scaling in and out
+            await this.ScaleTo(0.8, 50, Easing.CubicOut);
+            await this.ScaleTo(1, 50, Easing.CubicIn);
+
+            //Fire the click event for the control
+            // Runs only after both 50 ms scale steps finish, so handlers read the
+            // already-flipped Checked about 100 ms after the tap. The event args are
+            // null.
+            Click?.Invoke(this, null);
+        }
     }
 }
